Any press dismisses the tutorial message on screen, however briefly it has been there. A player who is tapping when a message opens, or who double-taps through several queued ones, loses text that was never readable. We want to be able to keep a message up for a minimum time before a press can dismiss it, with a setting on the tutorial window that covers all messages and an optional time for a single message, whether shown directly or queued. With nothing configured, presses must work as they do today, and game code must still be able to hide a message at any moment.

Handler does one thing at the moment: it calls Hide(tutType) for every mouse-down it receives. Nothing records when the current message appeared, so a press that lands a fraction of a second after Init counts just as much as one made after reading the text. Hide then moves on to the next queued message or, if there is none, closes the window, and the dismissed text does not come back by itself.

Queued messages make this worse. Suppose message A is up, B is waiting, and the player double-taps at 3.0 and 3.2 seconds. Under the present lines the first press dequeues B and passes it to Init, and the second press hides B after 0.2 seconds on screen. Each press advances only one message, which is correct, but two quick presses are enough to lose a message nobody could have read.

What is missing is a sense of how long the message has been visible, and Init is the natural place to capture it, because both a first message and a dequeued one go through it. I record shownAt there, together with curShowTime, the time that applies to this message. Handler then asks IsPressTooEarly, which compares the elapsed time with curShowTime, and returns without calling Hide while the message is still too fresh.

I put the check in Handler and not in Hide on purpose. Hide is public and takes a type, so game code can probably call it when the player has already done what the tutorial asks for, and keeping the window up at that point would be wrong. Only presses are subject to the wait. Another approach would be to delay subscribing Handler until the time has passed, but that needs a coroutine or an Update and has to cope with the window closing in the meantime. A comparison at press time has no such lifetime to manage.

The time can be set at two levels. minShowTime is a public field, so it can be set on the window in the inspector and covers every message without touching callers. A long text may need more than a short one, so Init and AddInQueue also take an optional showTime. Its default is DefaultShowTime, which is -1 and means that the message has no time of its own. Any negative value falls back to minShowTime, while an explicit 0 means this message can be dismissed at once even if the window has a longer setting. That is why 0 cannot serve as the marker.

Existing behaviour rests on the defaults. BaseTutorial calls AddInQueue with a type, a character and a text tag, and that call still compiles and queues -1. When the message is shown, curShowTime becomes minShowTime, which starts at 0. A press 0.2 seconds later evaluates 0.2 < 0, which is false, so Hide runs as it does now. Even a press at the very instant of showing gives 0 < 0, also false, so nothing is swallowed by accident.

With a show time of 1.5 seconds for B, the double tap behaves differently. The press at 3.0 dismisses A and shows B, assuming A's own time has run out. The press at 3.2 finds 0.2 < 1.5 and is dropped. A press at 5.0 finds 2.0 < 1.5 false and moves on. I drop the early press and do not remember it, since replaying it at 1.5 seconds would dismiss the text without the player deciding to.

The queue has to carry the time as well, or only messages shown directly could have one. QueueElement therefore gains a showTime field and an optional constructor argument, and Hide passes it to Init along with the other three values. The fallback is resolved when the message is shown and not when it is queued, so changing minShowTime in between still affects waiting messages. Two comments stop being true and need rewording: the header says that any press calls Hide, and the QueueElement summary speaks of three arguments.

For the clock I use Time.realtimeSinceStartup and not Time.time. A game may well set the time scale to zero while a tutorial is up, and scaled time would then stand still and the message could never be dismissed by a press. The price is that time spent with the application in the background may count towards the wait, which I consider harmless here.

Tests should pin down that a press with nothing configured still advances at once, and that with minShowTime at a large value such as 60 a press leaves the same character active. They should also check that Hide with the current type works under that same setting, and that a message queued with an explicit 0 can be dismissed immediately despite it. Large and zero values keep these checks independent of real waiting, which matters because the clock cannot be advanced by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows tutorial messages, each spoken by one of three characters, and chains any queued messages.
  * Init activates the chosen character, sets its localized text and subscribes Handler to
- * mouse-down. Any press calls Hide for the current type. Hide either shows the next queued message
- * in the same window or, when the queue is empty, unsubscribes and closes the window.
+ * mouse-down. A press calls Hide for the current type, unless the message has been on screen for
+ * less than its show time; such a press is ignored. Hide either shows the next queued message in
+ * the same window or, when the queue is empty, unsubscribes and closes the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,25 @@
 	public tk2dTextMesh womanWords;
 	public Queue<QueueElement> queue = new Queue<QueueElement>();
 
+	// Marks a message without a show time of its own; such a message uses minShowTime
+	public const float DefaultShowTime = -1f;
+
+	// Seconds a message stays on screen before a press can dismiss it.
+	// With 0 any press dismisses the message at once.
+	public float minShowTime = 0f;
+
+	private float curShowTime; // -- Show time of the current message
+	private float shownAt; // -- Moment when the current message appeared
+
 	// Show current tutorial window
-	public void Init(TutorialType _tutType, TutorialPersType persType, string textTag)
+	// A negative showTime means minShowTime, 0 lets the message be dismissed at once.
+	public void Init(TutorialType _tutType, TutorialPersType persType, string textTag, float showTime = DefaultShowTime)
 	{
 		tutType = _tutType;
+
+		// Real time is used, so the wait also ends while the game time is stopped.
+		shownAt = Time.realtimeSinceStartup;
+		curShowTime = showTime < 0f ? minShowTime : showTime;
 	
 		// Inicialise personaje animation and text
 		tk2dTextMesh words = null;
@@ -63,17 +79,28 @@
 		}
 	}
 	// Add window in queue
-	public void AddInQueue(TutorialType _tutType, TutorialPersType _persType, string _textTag)
+	public void AddInQueue(TutorialType _tutType, TutorialPersType _persType, string _textTag, float _showTime = DefaultShowTime)
 	{
 		// Enqueueing does not open anything; queued messages appear only when the current one is
-		// hidden.
-		queue.Enqueue(new QueueElement(_tutType, _persType, _textTag));
+		// hidden. The show time is counted from that moment.
+		queue.Enqueue(new QueueElement(_tutType, _persType, _textTag, _showTime));
+	}
+	// True while the current message has been on screen for less than its show time
+	bool IsPressTooEarly()
+	{
+		return Time.realtimeSinceStartup - shownAt < curShowTime;
 	}
 	// Open all tutorial in order
 	void Handler (int butIndex, Vector3 pos, MouseEventReceiver mer)
 	{
+		// An early press is dropped, not remembered: the player has to press again.
+		if (IsPressTooEarly())
+		{
+			return;
+		}
 		Hide(tutType);
 	}
+	// Hide current message at any moment; only presses have to wait for the show time
 	public void Hide(TutorialType _type)
 	{
 		// A Hide call for a type other than the one shown is ignored.
@@ -95,25 +122,27 @@
 			else
 			{
 				QueueElement elem = queue.Dequeue();
-				Init(elem.tutType, elem.persType, elem.textTag);
+				Init(elem.tutType, elem.persType, elem.textTag, elem.showTime);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Holds the three Init arguments for a deferred message.
+	/// Holds the Init arguments for a deferred message.
 	/// </summary>
 	public class QueueElement
 	{
 		public TutorialType tutType;
 		public TutorialPersType persType;
 		public string textTag;
+		public float showTime; // -- Negative means minShowTime of the window
 
-		public QueueElement(TutorialType _tutType, TutorialPersType _persType, string _textTag)
+		public QueueElement(TutorialType _tutType, TutorialPersType _persType, string _textTag, float _showTime = DefaultShowTime)
 		{
 			tutType = _tutType;
 			persType = _persType;
 			textTag = _textTag;
+			showTime = _showTime;
 		}
 	}
 }
